The wave area tests repeat the same plumbing in several places. Reading a value on the main thread is done by hand each time: declare a variable, assign it inside a lambda passed to Program.OnMain, and read it afterwards. The scroll-to-zoom step, meaning a scroll wheel event over the waves followed by a wait for the view to shrink below 20, is written out in two tests. One test also rebuilds the label point by hand instead of using AtView. I want this repetition folded into shared helpers so the tests read as what they do. Every check and wait must stay exactly as strict as it is today.

The tests drive the main window from a background thread, so anything that touches a view or view model has to go through Program.OnMain. That call takes an action and returns nothing. Every place that needs a result works around this the same way: it declares a local with a throwaway initial value, assigns it inside the lambda, and reads it once the call returns. Shown does this with `var shown = (0, 0)`, and AtView does it with `var point = CGPoint.Empty`. The marker-naming test does it again with `var label = CGPoint.Empty`. The reload test does it with `var moved = true`, declared far above the only line that sets it. That initial `true` is never observed. It only exists because the variable must be definitely assigned before it is read after the call, and a reader could easily mistake it for a deliberate default.

I want one small generic helper that runs a function on the main thread and returns its result. Inside it, the same capture-and-assign trick happens once. Shown can then return the tuple directly from its lambda. AtView becomes a single return with its existing comment about Find. The reload test can declare `moved` at the point where it is computed, which removes the misleading `true`. The lambda shape stays `() => value = read()`, which the file already passes to Program.OnMain, so overload resolution behaves as it does now.

I consider two alternatives. One is an overload of Program.OnMain that takes a Func. That would change a class these tests share with others, and this refactor is about this file only. The other is a Task-based approach, but that would bring in threading the tests do not otherwise use. A private helper in this class keeps the change local.

The marker-naming test computes its label point with `At(Find<TimePointTextView>(Window.ContentView), 0.5, 0.5)` inside OnMain. That is exactly what `AtView<TimePointTextView>(0.5, 0.5)` does. With no match given, AtView passes null to Find, which by the file's own comment takes the first view of the type. Calling AtView removes two lines and a second copy of the lookup.

Scrolling is the other duplication. The zoom test sends `NSEvent.ScrollWheelEvent(quarter, 0, Window.WindowNumber, 0, 1)` and later the same call with -1. The drag test sends the up scroll again at `InWaves(0.25)`. Both the zoom test and the drag test follow the up scroll with the identical wait, `track.ViewTimeRange.Length < 20` with the message "the view has zoomed in". I plan two helpers:
- a scroll helper taking the point and a line count, which builds the event with the window number;
- a zoom-in helper taking the track and the point, which scrolls up one line and performs that wait.

The zoom test will zoom in through the helper and keep its own assertion that time 5 stays a quarter of the way along. It will then scroll down with -1 and keep its exact `== 20` wait. The drag test will zoom in through the helper before it registers its slide handler, in the same order as today.

The values stay the same. For a marker with one label and one line, Shown currently fills `(0, 0)`, overwrites it with `(1, 1)` on the main thread, and returns `(1, 1)`. With the helper, the lambda returns `(1, 1)` and Get hands it back, so the Move and re-add checks compare against the same tuple. The tuple loses nothing by becoming unnamed inside the lambda, because converting it to the named return type is an identity conversion. For the zoom test, the event sent is still the quarter point with 0, the window number, 0 and 1. After the wait, `(5 - Start) / Length` is checked against 0.25 exactly as before, for example Start 2.5 and Length 10.

The line count I pass is an int, matching the literals 1 and -1 the calls use now. So whatever parameter type ScrollWheelEvent declares, it accepts the value the same way it does today. The zoom-in helper deliberately hard-codes 20. Both callers open a 20-long track and wait on `< 20`, and its summary says so, so nobody reuses it on the 2-long tracks of the stepper and pitch tests by mistake.

Some comments need care. "The tuple is filled inside OnMain and read after it" becomes false once Shown returns the tuple from Get, so it goes. The comment on what Shown counts stays next to the counting. The comment that With no match given, Find takes the first view stays in AtView. In the reload test, the comment about the frame updates having run stays above the line that now declares `moved`, and it is still true, since Get still goes through Program.OnMain after the narrowing block.

No test gains or loses an assertion. Every WaitUntil keeps its condition and message. Events go out in the same order through the same Send. The stepper, pitch, click and collection tests are untouched apart from Shown and AtView becoming shorter underneath them. The helpers are private to this class, so nothing outside depends on their names.

@@ -52,6 +52,33 @@
         private static void Send(NSEvent theEvent) => Program.OnMain(() => Window.SendEvent(theEvent));
 
         /// <summary>
+        /// Runs read on the main thread and returns what it gave.
+        /// </summary>
+        private static T Get<T>(Func<T> read)
+        {
+            var value = default(T);
+            Program.OnMain(() => value = read());
+            return value;
+        }
+
+        /// <summary>
+        /// Sends a scroll of whole lines at the point: 1 scrolls up, which zooms the waves in, and
+        /// -1 scrolls back down.
+        /// </summary>
+        private static void Scroll(CGPoint point, int lines) =>
+            Send(NSEvent.ScrollWheelEvent(point, 0, Window.WindowNumber, 0, lines));
+
+        /// <summary>
+        /// Scrolls up one line at the point and waits until the view of the 20-long track is
+        /// shorter than 20.
+        /// </summary>
+        private static void ZoomIn(ITrackViewModel track, CGPoint point)
+        {
+            Scroll(point, 1);
+            WaitUntil(() => track.ViewTimeRange.Length < 20, "the view has zoomed in");
+        }
+
+        /// <summary>
         /// The window number ties the event to the main window; timestamp and event number are 0,
         /// click count and pressure are 1.
         /// </summary>
@@ -95,28 +122,20 @@
         private static IEnumerable<NSView> All(NSView view) => view.Subviews.SelectMany(All).Prepend(view);
 
         /// <summary>How many labels and how many marker lines the main window shows for the marker.</summary>
-        private static (int Labels, int Lines) Shown(ITimePointViewModel marker)
-        {
-            // The tuple is filled inside OnMain and read after it.
-            var shown = (0, 0);
-            Program.OnMain(() =>
-            {
-                var views = All(Window.ContentView).ToArray();
-                // Counts the labels and lines whose AssociatedObject is this marker; one of each
-                // gives (1, 1).
-                shown = (views.OfType<TimePointTextView>().Count(label => label.AssociatedObject == marker),
-                    views.OfType<LineView>().Count(line => line.AssociatedObject == marker));
-            });
-            return shown;
-        }
+        private static (int Labels, int Lines) Shown(ITimePointViewModel marker) => Get(() =>
+        {
+            var views = All(Window.ContentView).ToArray();
+            // Counts the labels and lines whose AssociatedObject is this marker; one of each
+            // gives (1, 1).
+            return (views.OfType<TimePointTextView>().Count(label => label.AssociatedObject == marker),
+                views.OfType<LineView>().Count(line => line.AssociatedObject == marker));
+        });
 
         /// <summary>The window point at a fraction of the width and height of the first view of that class (that matches).</summary>
         private static CGPoint AtView<T>(double x, double y, Func<T, bool> match = null) where T : NSView
         {
-            var point = CGPoint.Empty;
             // With no match given, Find takes the first view of type T.
-            Program.OnMain(() => point = At(Find(Window.ContentView, match), x, y));
-            return point;
+            return Get(() => At(Find(Window.ContentView, match), x, y));
         }
 
         [Fact]
@@ -126,15 +145,13 @@
             var track = OpenWav(20);
             var quarter = InWaves(0.25);
 
-            Send(NSEvent.ScrollWheelEvent(quarter, 0, Window.WindowNumber, 0, 1));
-
-            WaitUntil(() => track.ViewTimeRange.Length < 20, "the view has zoomed in");
+            ZoomIn(track, quarter);
             // The pointer sat a quarter of the way along 0–20, at time 5, and after zooming time 5
             // must still be a quarter of the way along, e.g. Start 2.5 and Length 10 give (5 −
             // 2.5) / 10 = 0.25.
             Assert.Equal(0.25, (5 - track.ViewTimeRange.Start) / track.ViewTimeRange.Length, 3);
 
-            Send(NSEvent.ScrollWheelEvent(quarter, 0, Window.WindowNumber, 0, -1));
+            Scroll(quarter, -1);
 
             // Scrolling back down must restore the length exactly, not approximately.
             WaitUntil(() => track.ViewTimeRange.Length == 20, "the view has zoomed back out");
@@ -145,8 +162,7 @@
         {
             var track = OpenWav(20);
             var marker = Mark(track, 10).Single();
-            var label = CGPoint.Empty;
-            Program.OnMain(() => label = At(Find<TimePointTextView>(Window.ContentView), 0.5, 0.5));
+            var label = AtView<TimePointTextView>(0.5, 0.5);
 
             Click(label);
             // Key code 0 is sent for every letter, and the characters carry the text; key code 36
@@ -206,7 +222,6 @@
             // These frames are captured so the narrowing can be undone and the label and line
             // checked for movement.
             CGRect strip = default, frame = default, area = default, lineFrame = default;
-            var moved = true;
             Program.OnMain(() =>
             {
                 // The first marker's views are found while it is still in the collection, so they
@@ -231,7 +246,7 @@
                 lines.Frame = new CGRect(area.X, area.Y, area.Width / 2, area.Height);
             });
             // The frame updates posted by the narrowing have run before this.
-            Program.OnMain(() => moved = label.Frame != frame || line.Frame != lineFrame);
+            var moved = Get(() => label.Frame != frame || line.Frame != lineFrame);
             // The containers get their full frames back before the checks, whatever their outcome.
             Program.OnMain(() => (labels.Frame, lines.Frame) = (strip, area));
 
@@ -245,8 +260,7 @@
         public void Dragging_past_the_right_edge_of_the_waves_slides_the_view_on_the_main_thread()
         {
             var track = OpenWav(20);
-            Send(NSEvent.ScrollWheelEvent(InWaves(0.25), 0, Window.WindowNumber, 0, 1));
-            WaitUntil(() => track.ViewTimeRange.Length < 20, "the view has zoomed in");
+            ZoomIn(track, InWaves(0.25));
             // A concurrent queue is used because the handler may run on any thread; each entry
             // records whether that change was raised on the main thread.
             var onMainThread = new ConcurrentQueue<bool>();
